The blackboard tests read texels at hand-worked numbers such as (56, 32), (64, 20), (48, 20) and 16, 36, 56, 76 on row 24. Each one was worked out from a world position, and the arithmetic lives only in comments. The guide-window check also hard-codes the width 96. Nothing ties those numbers to the size and position the builder gives the board, so a change to the board would leave the tests reading the wrong texels without any sign of it. The tests should name board positions in world units and derive texels from the same geometry that builds the board. No check may be dropped or weakened.

The board tests place a 12 by 5 unit board centred at (0, 0.5) over a 96 by 40 texture. They then assert colours at texel coordinates written as bare integers. The test that draws with a crayon drags from world (1, 2) to (3, 2) and checks texels 56, 64 and 72 on row 32. It checks the off-row texel (64, 20), and after switching crayons it checks (64, 32) again. The comments explain the derivation: x = (1 + 6) * 8, y = (2 + 2) * 8, "since the board spans -6..6 and -2..3". So the real statement is about world points, and the integers are a translation done in my head and copied into the assert.

The same pattern runs through the file. The number card test reads the guide at (48, 20) before and after painting. It then reads the sum row at x 16, 36, 56 and 76 on row 24, which are the world x values -4, -1.5, 1 and 3.5 at world y 1. The shape card test reads (48, 20). The paint mode test samples the stroke at (56, 32) and (72, 32). Two tests call SameAsOriginalBut(48, 20). That helper then walks the texture by index and splits the index with i % 96 and i / 96. Its comment even gives "i = 1968 is (48, 20)" as a worked example.

The builder states the geometry a second time: Tex(96, 40, BoardColor), position (0, 0.5, 0), and scale (12, 5, 1). None of these is linked to the integers in the tests. If someone widened the board, moved it, or changed the texel density, the builder would change in one place. The asserts would keep reading texels 56 or 48 and would now point at some other spot. The tests might still pass, because a mostly uniform board colour reads the same almost everywhere. A check could also fail for a reason that has nothing to do with the painting code. That kind of drift is the real weakness here.

I want one mapping from world to texel, defined next to the numbers that build the board, and asserts written against world points. I will add constants for the board's width and height in units, its lower-left corner, and the texels per unit. The builder will derive the original texture's size, the board's centre and its scale from them. Two small functions turn a world x or y into a texel column or row. ShownAt(x, y) reads the shown texture at the texel under a world point. Every test then says what it means: the stroke's row at y 2, the paint point at (0, 0.5), the sum row at y 1.

I considered keeping texel integers and deriving them once as named constants, such as a StrokeRow = 32. That still leaves the derivation in comments and gives a name to something the tests do not care about. The tests care about where the finger went and where the painter put a stamp. Those are world points, and they are already written as world points in the Drag and Point calls next to the asserts. Expressing the reads the same way makes each assert sit beside the input it checks, with no conversion to follow.

For the conversion I round instead of truncating. The points the tests use all land exactly on texel boundaries: (1 + 6) * 8 is 56, (0.5 + 2) * 8 is 20, and (-1.5 + 6) * 8 is 36. A single-precision product that came out as 55.99998 would truncate to 55, and the test would then read a neighbouring texel. Math.Round with the implicit float to double conversion gives 56 in that case. The library's banker's rounding only matters at exact halves, and no test point sits at a half texel.

Here are two examples with their values. The crayon stroke check today reads Shown().GetPixel32(64, 32). The new line reads ShownAt(2f, 2f). TexelX(2) is (2 - (-6)) * 8 = 64 and TexelY(2) is (2 - (-2)) * 8 = 32, so it is the same texel and gets the same expected Blue. The sum row today is new[] { 16, 36, 56, 76 } read at row 24. The new line is new[] { -4f, -1.5f, 1f, 3.5f } read at world y 1. Those give columns 16, 36, 56 and 76 and row (1 + 2) * 8 = 24, so the sequence White, Yellow, White, Blue is compared against exactly the same texels.

The builder change must keep the board where it is. BoardLeft + BoardWidth / 2f is -6 + 6 = 0, and BoardBottom + BoardHeight / 2f is -2 + 2.5 = 0.5, so the centre is still (0, 0.5). The scale is still (12, 5, 1). The original texture is 12 * 8 by 5 * 8, still 96 by 40. The board touch collider, the drawer blocker and the attach area keep their own 12 by 5 sizes. They are colliders rather than part of the texel mapping, and leaving them alone keeps this change to one purpose.

SameAsOriginalBut changes its signature from texel integers to a world point. It is private and both callers are in this class, so nothing outside depends on the int form. Inside, it still skips a window of texels within 4 of the guide texel on both axes, a 9 by 9 square, and still requires every other texel to equal the original. The row width now comes from BoardWidth * TexelsPerUnit instead of 96.

I also read the original through GetPixels32 once instead of calling GetPixel32(i % 96, i / 96) per texel. GetPixels32 returns the texels in row order from the bottom-left, which is the same order the index split assumes, so start[i] is the same colour the old per-texel call returned. The window centre for (0, 0.5) is TexelX(0) = 48 and TexelY(0.5) = 20, the same (48, 20) as before.

The paint mode test keeps all its checks. start and end are now ShownAt(1f, 2f) and ShownAt(3f, 2f), which are texels (56, 32) and (72, 32). The Rainbow, Stamp and CutOut expectations compare against the same colours as before. In the word and shape test, only the green guide-point check moves to ShownAt(0f, 0.5f). The stamp-count division by 64 stays as it is, because it describes the 8 by 8 stamp textures rather than the board mapping.

The comments have to follow. The ones that do the world to texel arithmetic by hand become wrong or pointless, so each is rewritten to name the world point: the stroke's row, the paint point, the sum row's start and the 2.5 unit spacing. The SameAsOriginalBut summary and its index comment must talk about a world point and the derived width, not texel (x, y) and 96. The builder comment about 96 by 40 becomes a statement that the texture and transform follow from the board constants.

A few edge cases are worth pinning down. A world point outside the board would map to a texel outside 0..95 or 0..39, and GetPixel32 on the stand-in would then do whatever it does today for such coordinates. No test passes such a point, and the old integer asserts had the same exposure. The mapping assumes the board's pivot is its centre and that the texture spans the whole quad, which the builder and the drawer already rely on. By construction, every assert reads the same texel with the same expected colour as it does now. No check is loosened, and none of the engine behaviour under test changes.

@@ -27,6 +27,14 @@
     {
         private const int House1 = 10100;
         /// <summary>
+        /// The board is BoardWidth x BoardHeight world units with its lower left corner at
+        /// (BoardLeft, BoardBottom), drawn on a texture of TexelsPerUnit texels a unit. The builder
+        /// sizes and places the board from these, and the asserts turn world points into texels
+        /// with the same numbers.
+        /// </summary>
+        private const int BoardWidth = 12, BoardHeight = 5, TexelsPerUnit = 8;
+        private const float BoardLeft = -6f, BoardBottom = -2f;
+        /// <summary>
         /// The stamp textures are filled with single colours, so any painted piece can be
         /// recognised by sampling one texel.
         /// </summary>
@@ -48,20 +56,19 @@
         public void ACrayonDrawsWhereTheFingerGoesAndTheEraserBringsTheOriginalBack()
         {
             LoadHouse(BuildBlackboard);
-            // World (1, 2) to (3, 2) maps to texels x 56 to 72 on row 32: x = (1 + 6) * 8 and y =
-            // (2 + 2) * 8, since the board spans -6..6 and -2..3.
+            // The stroke runs along the board at world y 2, from x 1 to x 3. ShownAt reads the
+            // texel under a world point, so the checks below name the same points as the drag.
             Drag(new Vector3(1f, 2f), new Vector3(3f, 2f));
             // With no tool chosen, the board must equal the original apart from the guide stamped
-            // around texel (48, 20).
-            Assert.True(SameAsOriginalBut(48, 20), "no tool is chosen: the blocker takes the touch");
+            // around the paint point, world (0, 0.5).
+            Assert.True(SameAsOriginalBut(0f, 0.5f), "no tool is chosen: the blocker takes the touch");
 
             // (-7.5, -1) is where Painter placed the red crayon.
             Tap(new Vector3(-7.5f, -1f));
             Drag(new Vector3(1f, 2f), new Vector3(3f, 2f));
-            Assert.All(new[] { 56, 64, 72 }, x => Assert.Equal(Red, Shown().GetPixel32(x, 32)));
-            // Texel (64, 20) is world (2, 0.5), off the stroke's row, so it keeps the board
-            // colour.
-            Assert.Equal(BoardColor, Shown().GetPixel32(64, 20));
+            Assert.All(new[] { 1f, 2f, 3f }, x => Assert.Equal(Red, ShownAt(x, 2f)));
+            // World (2, 0.5) is off the stroke's row, so it keeps the board colour.
+            Assert.Equal(BoardColor, ShownAt(2f, 0.5f));
 
             // Another crayon lowers the first and draws in its own colour.
             Tap(new Vector3(-7.5f, -2.5f));
@@ -69,7 +76,7 @@
             // -1 is the red crayon's starting y.
             Assert.Equal(-1f, GameObject.Find("RedCrayon").transform.position.y, 3);
             Drag(new Vector3(1f, 2f), new Vector3(3f, 2f));
-            Assert.Equal(Blue, Shown().GetPixel32(64, 32));
+            Assert.Equal(Blue, ShownAt(2f, 2f));
 
             // (-7.5, 0.5) is the eraser. After erasing, the whole texture must equal the original
             // texture.
@@ -88,8 +95,8 @@
             // The listener is tied to the card through a weak reference and counts the
             // finish-paint events.
             EventManager.instance.AddListener(EventDefineEnum.BlackBoardFinishPaint, new WeakDelegate(new WeakReference(card), () => finished++));
-            // The gray guide is stamped at texel (48, 20), the paint point at world (0, 0.5).
-            Assert.Equal(Gray, Shown().GetPixel32(48, 20));
+            // The gray guide is stamped at the paint point, world (0, 0.5).
+            Assert.Equal(Gray, ShownAt(0f, 0.5f));
 
             // Dropping the card on the board centre starts the automatic painting. The card's
             // collider stays off while painting lasts.
@@ -100,10 +107,10 @@
             Assert.True(Engine.RunUntil(() => finished == 1, 8f));
             Assert.True(Board().sharedMaterial.GetFloat("_Progress") <= 0f);
             // The guide is erased; the sum is number, operator, number, result along the row.
-            Assert.Equal(BoardColor, Shown().GetPixel32(48, 20));
-            // The sum row starts at world (-4, 1), which is texel (16, 24), and its pieces sit 20
-            // texels (2.5 units) apart: number white, operator yellow, number white, result blue.
-            Assert.Equal(new[] { White, Yellow, White, Blue }, new[] { 16, 36, 56, 76 }.Select(x => Shown().GetPixel32(x, 24)));
+            Assert.Equal(BoardColor, ShownAt(0f, 0.5f));
+            // The sum row starts at world (-4, 1) and its pieces sit 2.5 units apart: number
+            // white, operator yellow, number white, result blue.
+            Assert.Equal(new[] { White, Yellow, White, Blue }, new[] { -4f, -1.5f, 1f, 3.5f }.Select(x => ShownAt(x, 1f)));
             Engine.Run(60);
             Assert.True(card.GetComponent<Collider2D>().enabled);
             // Sixty more steps re-enable the card, and the count still at one shows the event
@@ -135,8 +142,8 @@
             else
             {
                 Assert.Equal(1, Count(Green));
-                // The shape card stamps its single green shape on the paint point, texel (48, 20).
-                Assert.Equal(Green, Shown().GetPixel32(48, 20));
+                // The shape card stamps its single green shape on the paint point, world (0, 0.5).
+                Assert.Equal(Green, ShownAt(0f, 0.5f));
             }
         }
 
@@ -154,7 +161,7 @@
             Assert.True(card.GetComponent<Collider2D>().enabled);
             // The card returns exactly to its start and enables its collider, and only the guide
             // differs from the original.
-            Assert.True(SameAsOriginalBut(48, 20));
+            Assert.True(SameAsOriginalBut(0f, 0.5f));
         }
 
         [Theory]
@@ -170,8 +177,8 @@
             drawer.DrawingType = mode;
             Drag(new Vector3(1f, 2f), new Vector3(3f, 2f));
 
-            // Samples the stroke's start (texel 56) and end (texel 72) on row 32.
-            Color32 start = Shown().GetPixel32(56, 32), end = Shown().GetPixel32(72, 32);
+            // Samples the stroke's start, world (1, 2), and its end, world (3, 2).
+            Color32 start = ShownAt(1f, 2f), end = ShownAt(3f, 2f);
             byte[] rgb = { end.r, end.g, end.b };
             if (mode == DrawingType.Rainbow)
             {
@@ -314,12 +321,13 @@
         /// </summary>
         private void BuildBlackboard(GameObject floor)
         {
-            // The original is 96 x 40 in the board colour, matching the 12 x 5 scale at 8 texels a
-            // unit.
-            original = Tex(96, 40, BoardColor);
+            // The original is in the board colour, TexelsPerUnit texels for each unit of the
+            // board. The board is centred on its area, so its corner sits at (BoardLeft,
+            // BoardBottom).
+            original = Tex(BoardWidth * TexelsPerUnit, BoardHeight * TexelsPerUnit, BoardColor);
             GameObject board = new GameObject("Board");
-            board.transform.position = new Vector3(0f, 0.5f, 0f);
-            board.transform.localScale = new Vector3(12f, 5f, 1f);
+            board.transform.position = new Vector3(BoardLeft + BoardWidth / 2f, BoardBottom + BoardHeight / 2f, 0f);
+            board.transform.localScale = new Vector3(BoardWidth, BoardHeight, 1f);
             board.AddComponent<MeshCollider>();
             board.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Blackboard"));
             drawer = board.AddComponent<TextureDrawer>();
@@ -592,15 +600,41 @@
         }
 
         /// <summary>
-        /// The board as it started: the original with the guide picture stamped at texel (x, y).
-        /// </summary>
-        private bool SameAsOriginalBut(int x, int y)
-        {
-            Color32[] shown = Shown().GetPixels32();
-            // Texel index i is (i % 96, i / 96) on the 96-wide board: i = 1968 is (48, 20). Texels
-            // within 4 of (x, y) on both axes, a 9 x 9 window, are skipped; every other texel must
-            // equal the original.
-            return Enumerable.Range(0, shown.Length).All(i => Math.Abs(i % 96 - x) <= 4 && Math.Abs(i / 96 - y) <= 4 || shown[i].Equals(original.GetPixel32(i % 96, i / 96)));
+        /// The texel column under world x on the board.
+        /// </summary>
+        private static int TexelX(float x)
+        {
+            return (int)Math.Round((x - BoardLeft) * TexelsPerUnit);
+        }
+
+        /// <summary>
+        /// The texel row under world y on the board.
+        /// </summary>
+        private static int TexelY(float y)
+        {
+            return (int)Math.Round((y - BoardBottom) * TexelsPerUnit);
+        }
+
+        /// <summary>
+        /// The colour the board shows at world point (x, y).
+        /// </summary>
+        private static Color32 ShownAt(float x, float y)
+        {
+            return Shown().GetPixel32(TexelX(x), TexelY(y));
+        }
+
+        /// <summary>
+        /// The board as it started: the original with the guide picture stamped around world
+        /// point (x, y).
+        /// </summary>
+        private bool SameAsOriginalBut(float x, float y)
+        {
+            Color32[] shown = Shown().GetPixels32(), start = original.GetPixels32();
+            int width = BoardWidth * TexelsPerUnit, column = TexelX(x), row = TexelY(y);
+            // Texel index i is (i % width, i / width), row by row from the bottom. Texels within 4
+            // of the guide's texel on both axes, a 9 x 9 window, are skipped; every other texel
+            // must equal the original.
+            return Enumerable.Range(0, shown.Length).All(i => Math.Abs(i % width - column) <= 4 && Math.Abs(i / width - row) <= 4 || shown[i].Equals(start[i]));
         }
 
         private static Vector2 ScreenOf(Vector3 world)
